A fighter can be hurt by its own teammates. When a hit arrives, the damage is applied whatever the shooter's side is, and debuffs from a teammate's skill (stuns, slows and the like) land on the fighter in the same way. The only defence is whatever the bullets happen to filter. Team game modes need a per-fighter switch that makes teammates (same SideID) unable to damage or debuff this fighter. Beneficial effects from teammates should still land. The default must keep today's behaviour, so modes that rely on friendly fire, or that do not set team ids, are unaffected.

Right now `OnDamage` looks up the shooter from `shoterID` and runs the hit's effect list. Atker effects go to the shooter, and the rest are sent to all through `Base_RPC_BuffAdd`. It then returns early only when `damage <= 0` or when an Invincible or BeInvincible state is on. Nothing compares the shooter's `SideID` with this fighter's, even though `SideID` is documented as the team key. A teammate's hit therefore costs health, reaches `RPC_HealthChange`, counts in `DamageList` and can feed the shooter's blood-sucking. `RPC_BuffAdd` has the same gap. It refuses a debuff only while dead or for ImmuneControl or Invincible and never asks who sent it. That matters because skills also call `Base_RPC_BuffAdd` directly on targets, without going through `OnDamage`.

I want a public switch on the fighter, on by default, that the game mode turns off for team battles. I also want a small helper that says whether another fighter is a teammate. The helper returns false for null, because a shooter with a short or unknown id stays null. It also returns false for the fighter itself. That second case matters: `rebornStateAdd` and `SkillEffectSelfCheck` credit effects to the fighter's own id, and a self-applied effect must never count as friendly fire.

I filter in two places, and each covers one path. In `OnDamage` I work out once, right after the shooter lookup, whether this hit comes from a teammate and friendly fire is off. That flag joins the existing early-return condition for damage. The return sits after the effect loop, so a teammate's non-harmful effects still go out as before. Only the health loss and everything after it are skipped: the damage record, life steal, the `RPC_DamageCallBack`, the health RPC, the hit show and the game mode's reaction. In `RPC_BuffAdd` I move the attacker lookup above the debuff check and add a third reason to refuse a debuff: friendly fire is off and the attacker is a teammate. That one check covers debuffs that come from `OnDamage` and those that skills send directly. I use `_buffManager.IsDeBuff`, which the file already relies on, so a teammate's heal or speed buff still lands.

One alternative is to filter in the effect loop of `OnDamage` instead. That would miss the direct `Base_RPC_BuffAdd` calls from the skill system, so the RPC is the better gate. Another alternative is a single room-wide setting. A field on the fighter fits better with how the game mode already configures each fighter (for example `weaponCtrl`), and it leaves the option open per fighter.

There are a few edge cases. `RPC_BuffAdd` runs on every client, so the switch has to hold the same value everywhere, or clients will disagree about a debuff. The game mode should therefore set it identically on all clients. `OnDamage` runs on one client, so its check only needs that client's value. Modes in which every fighter shares one TeamID must leave the switch on, or nobody could hurt anyone. The default of on keeps them as they are. `SideID` is read from `ppData`, so the check depends on team ids being filled in before the first hit.

Here is an example with the switch off, assuming no reduction or increase values. A fighter with `SideID` 1 and 200 health takes a 50-damage hit from a shooter with `SideID` 1. Today health drops to 150, the damage list gains 50 for the shooter and the health change goes out. With the new check the call returns after the effects, health stays 200 and nothing is sent. The same hit from a shooter with `SideID` 2 still leaves 150. A stun from the teammate is refused in `RPC_BuffAdd`, while a heal-type buff from the same teammate is added.

With the switch on, which is the default, both paths behave exactly as they do now. The new flag is false, so the early-return condition and the debuff condition reduce to their current forms.

A test should pin down several things. A teammate's hit leaves health unchanged and sends no health RPC when the switch is off, but deals full damage when it is on. An enemy's hit is unaffected either way. A teammate's debuff is refused while a teammate's buff is accepted. A self-credited effect such as the reborn protection is never treated as friendly fire. The comments on `OnDamage` and `RPC_BuffAdd` have to mention the new condition so they stay true.

@@ -54,6 +54,11 @@
     /// Robot strength 1..5: aim chance, search rate and reaction delays of its AI.
     /// </summary>
     public int AiLevel = 1;
+    /// <summary>
+    /// Whether teammates (same SideID) can hurt this fighter and put debuffs on it. On by default;
+    /// the game mode turns it off, on every client alike, for team battles.
+    /// </summary>
+    public bool FriendlyFire = true;
     [HideInInspector]
     public bool InitDown;
     private PlayerPrivateData _ppData = new PlayerPrivateData(JsonValue.Object());
@@ -144,6 +149,14 @@
         get { return _ppData.TeamID; }
     }
 
+    /// <summary>
+    /// True for another fighter on this fighter's team; false for null and for this fighter itself.
+    /// </summary>
+    public bool IsTeammate(CharacterBaseCtrl other)
+    {
+        return other != null && other != this && other.SideID == SideID;
+    }
+
     public int Health
     {
         get { return health; }
@@ -360,7 +373,8 @@
     #region 伤害与死亡
     /// <summary>
     /// Takes a hit on this client: applies the hit's effects (Beatker to this fighter, Atker to the
-    /// shooter), then, unless invincible or shielded, lowers health by the damage after this
+    /// shooter), then, unless invincible, shielded or hit by a teammate while FriendlyFire is off,
+    /// lowers health by the damage after this
     /// fighter's reduction and increase (an Athanasy state keeps 1), records the attacker, heals a
     /// blood-sucking shooter, and sends the new health (which starts OnDeath at 0) and the hurt show
     /// to all, then lets the game mode react.
@@ -376,6 +390,7 @@
         {
             shoter = RoomDataManager.instance.GetPlayerCtrl(shoterID);
         }
+        bool sparedTeammate = !FriendlyFire && IsTeammate(shoter);
         if (skillEffectList != null)
         {
             for (int i = 0; i < skillEffectList.Count; i++)
@@ -398,7 +413,8 @@
                 }
             }
         }
-        if (damage <= 0 || playerStateNum[(int)PlayerState.Invincible] > 0 || playerStateNum[(int)SkillTrigger.Buff.PlayerState.Type.BeInvincible] > 0)
+        if (damage <= 0 || sparedTeammate
+            || playerStateNum[(int)PlayerState.Invincible] > 0 || playerStateNum[(int)SkillTrigger.Buff.PlayerState.Type.BeInvincible] > 0)
         {
             return;
         }
@@ -620,8 +636,8 @@
 
     /// <summary>
     /// A buff on this fighter, on every client. Debuffs are refused while dead, invincible or
-    /// immune; the SkillEffect of the JSON becomes a buff through BuffFactory, crediting its
-    /// shooter.
+    /// immune, or when a teammate sends them while FriendlyFire is off; the SkillEffect of the
+    /// JSON becomes a buff through BuffFactory, crediting its shooter.
     /// </summary>
     [PunRPC]
     private void RPC_BuffAdd(string buffID, string jsonStr)
@@ -631,12 +647,13 @@
             return;
         }
         SkillEffect effect = new SkillEffect(JsonUtilityPlus.ToObjectFromJS(jsonStr));
+        CharacterBaseCtrl attacker = string.IsNullOrEmpty(effect.shoterID) ? null : RoomDataManager.instance.GetPlayerCtrl(effect.shoterID);
         if (_buffManager.IsDeBuff(effect.effectType)
-            && (playerStateNum[(int)SkillTrigger.Buff.PlayerState.Type.ImmuneControl] > 0 || playerStateNum[(int)PlayerState.Invincible] > 0))
-        {
-            return;
-        }
-        CharacterBaseCtrl attacker = string.IsNullOrEmpty(effect.shoterID) ? null : RoomDataManager.instance.GetPlayerCtrl(effect.shoterID);
+            && (playerStateNum[(int)SkillTrigger.Buff.PlayerState.Type.ImmuneControl] > 0 || playerStateNum[(int)PlayerState.Invincible] > 0
+                || (!FriendlyFire && IsTeammate(attacker))))
+        {
+            return;
+        }
         _buffManager.AddBuff(BuffFactory.Create(effect, this, attacker, buffID));
     }
 
